The order test barely checks that a change or a cancel takes effect at the acceptor. It sets the new limit price on the order itself and later reads the same price back, and its wait after the change can be satisfied by the state the order already had. A replace request that never arrives could therefore go unnoticed. We want tests in which later quotes show that a changed order fills at its new price and that a cancelled order never fills. The existing order scenario should also check its resulting position and fill price. No current check may be lost.

The order scenario changes a resting sell limit by assigning 104 to `limit.LimitPrice` and calling `connection.Change(limit)`. It then waits for `OrderState.Working`, cancels the order, waits for `OrderState.Cancelled`, and asserts that `limit.LimitPrice` is 104. At first sight this covers a change and a cancel, but most of it looks only at the local order object.

The price check is the clearest case. The test writes 104 into `LimitPrice` itself, so reading 104 back after the cancel shows only that nothing on the connection's side has overwritten it. That is worth keeping, because an execution report carrying the old price could put 105 back. It says nothing about the price the acceptor holds.

The wait after the change has a similar gap. The order is already `Working` when `Change` is called, because the line before the price assignment waits for exactly that state. Unless `Change` moves the order to another state before it returns, which I would have to check in the adapter, the condition is true on the first poll. The wait is harmless, but it cannot serve as proof that the replace was accepted.

Suppose the acceptor ignores the replace and keeps the order at 105. Under the present lines, the order stays `Working`, the cancel is confirmed, `LimitPrice` still reads 104, and every assertion around the change passes. With a quote whose last price is 104, the same fault becomes visible. An order that was really changed to 104 fills, while an order still held at 105 keeps resting until the ten-second wait expires and the test fails.

So I let quotes decide, since the header comment already says that resting limits fill only after a later quote reaches them. The change test opens a long position of 2, rests a sell at 105 and changes it to 104. It then submits a second sell at 105 as a control. A last price of 104 must fill only the changed order, and a last price of 105 must then fill the control. Each quote lands exactly on a limit, so the expected average fill prices are 104 and 105 whether the acceptor fills at the limit or at the last price.

The control order also solves the timing problem. If the quote went out straight after `Change`, it could overtake the replace, and the result would depend on the scheduler. The control is submitted after the change on the same connection, and a FIX session delivers messages in sequence. Once the control is `Working`, the acceptor has probably already dealt with the replace. This assumes that the acceptor handles order messages one at a time, which is the natural design for such a counterparty. A fixed sleep would be slower and still uncertain, so I prefer the ordering.

The cancel test uses the same idea. Two sells rest at 104, the first is cancelled, and a quote with a last price of 104 follows. The second sell must fill, which proves that the quote really reached that price. The first must still be `Cancelled`, and the position must come down from 2 to 1. Without the second order, the test could only wait for nothing to happen, and a quote that was never processed would look like success.

The order of the two sells matters here. The one to be cancelled is submitted first, so an acceptor that still held it would most likely fill it before the control, and its report would arrive first. By the time the control is `Filled`, a wrong fill should therefore already show on the cancelled order. I assert its state after that wait for this reason.

The existing scenario stays whole under its present name, and I only strengthen it. It checks that the position is long, but not how large it is, although the last step relies on going from 2 to 1. I assert the 2 directly. The final quote has a last price of 110, which also passes the cancelled order's price of 104, so asserting there that `limit` is still `Cancelled` costs nothing. The final sell also gets its average fill price checked against 110, in the same way as the market order's fill price is already checked.

I considered splitting the long scenario into one test per step. It would give more precise failure names, but it would also rename or empty a test that already works, and the gap would remain, because the split steps would ask the same questions. I also considered checking the acceptor's order book directly, but that would tie the tests to its internals, and I would have to find out whether it exposes one. Quotes and fills are observable through calls these tests already use.

Each new test starts with its own market buy, because every test gets a fresh acceptor and connection. That repeats three statements, but the sells then reduce a known position instead of opening a short one, so the final quantity of 1 is easy to read. I do not assert the position after the last control fill, because a flat position might be reported either as a quantity of zero or as no position at all, and that is a separate question.

Some comments need to follow. The header should explain why the change and cancel tests rest a second order beside the first. The comment beside the 104 check should say that the test itself set that value, and the wait after `Change` should point to the test that proves the replace. Otherwise, the next reader could take these lines as stronger evidence than they are.

@@ -3,7 +3,9 @@
  * seeded with an ES quote and started before the connection logs in. Each test then sends orders
  * or subscriptions through the connection and polls its state with WaitFor until the acceptor's
  * answers arrive. The seeded quote sets the prices: the market buy fills at its last price of 100,
- * and resting limits fill only after a later quote reaches them. xUnit builds a new instance for
+ * and resting limits fill only after a later quote reaches them. An order's own state does not show
+ * what the acceptor holds, so the change and cancel tests rest a second order beside the first and
+ * let a quote show which of the two fills. xUnit builds a new instance for
  * each test, so every test gets its own acceptor and connection, and Dispose tears them down.
  */
 using System;
@@ -69,6 +71,7 @@
             var fill = Assert.Single(account.Executions);
             Assert.Equal(2, fill.Quantity);
             Assert.Equal(MarketPosition.Long, account.GetPosition(es).MarketPosition);
+            Assert.Equal(2, account.GetPosition(es).Quantity);
 
             // Sell 1 GTC at 105, which is above the 100.25 ask, so the order rests as Working
             // instead of filling. The 105 is the limit-price argument, as the later LimitPrice
@@ -78,19 +81,78 @@
             Assert.True(connection.WaitFor(() => limit.OrderState == OrderState.Working, 10000), limit.ToString());
             limit.LimitPrice = 104;
             connection.Change(limit);
+            // The order may still be Working from the submit, so this wait alone does not prove that
+            // the acceptor took the change. FillsChangedLimitOrderAtItsNewPrice proves it.
             Assert.True(connection.WaitFor(() => limit.OrderState == OrderState.Working, 10000), limit.ToString());
             connection.Cancel(limit);
             Assert.True(connection.WaitFor(() => limit.OrderState == OrderState.Cancelled, 10000), limit.ToString());
-            // After the cancel, the order keeps the changed price of 104, not the original 105.
+            // After the cancel, the order keeps the changed price of 104, not the original 105. The
+            // test set the 104 itself, so this shows only that no report put the old price back.
             Assert.Equal(104, limit.LimitPrice);
 
             // Rests at 110 until the next quote moves the last price to 110. That fill leaves a
-            // net long of 1 from the earlier 2.
+            // net long of 1 from the earlier 2. The same quote also passes 104, so it would fill the
+            // cancelled order too if the acceptor still held it.
             var late = connection.CreateOrder(account, es, VeltaLia.Cbi.Action.Sell, OrderType.Limit, TimeInForce.Day, 1, 110, 0);
             connection.Submit(late);
             Assert.True(connection.WaitFor(() => late.OrderState == OrderState.Working, 10000));
             exchange.Quote("ES", 109.75, 110.25, 110, 5);
             Assert.True(connection.WaitFor(() => late.OrderState == OrderState.Filled && account.GetPosition(es).Quantity == 1, 10000), late.ToString());
+            Assert.Equal(110, late.AvgFillPrice);
+            Assert.Equal(OrderState.Cancelled, limit.OrderState);
+        }
+
+        [Fact]
+        public void FillsChangedLimitOrderAtItsNewPrice()
+        {
+            var account = connection.GetAccount("ACC1");
+            var market = connection.CreateOrder(account, es, VeltaLia.Cbi.Action.Buy, OrderType.Market, TimeInForce.Day, 2, 0, 0);
+            connection.Submit(market);
+            Assert.True(connection.WaitFor(() => market.OrderState == OrderState.Filled && account.GetPosition(es) != null, 10000), market.ToString());
+
+            var changed = connection.CreateOrder(account, es, VeltaLia.Cbi.Action.Sell, OrderType.Limit, TimeInForce.Day, 1, 105, 0);
+            connection.Submit(changed);
+            Assert.True(connection.WaitFor(() => changed.OrderState == OrderState.Working, 10000), changed.ToString());
+            changed.LimitPrice = 104;
+            connection.Change(changed);
+            // The control goes out after the change on the same session, so once it is Working the
+            // acceptor has handled the change as well.
+            var control = connection.CreateOrder(account, es, VeltaLia.Cbi.Action.Sell, OrderType.Limit, TimeInForce.Day, 1, 105, 0);
+            connection.Submit(control);
+            Assert.True(connection.WaitFor(() => control.OrderState == OrderState.Working && changed.OrderState == OrderState.Working, 10000), changed.ToString());
+
+            // A last price of 104 reaches the new price but not the old one.
+            exchange.Quote("ES", 103.75, 104.25, 104, 5);
+            Assert.True(connection.WaitFor(() => changed.OrderState == OrderState.Filled && account.GetPosition(es).Quantity == 1, 10000), changed.ToString());
+            Assert.Equal(104, changed.AvgFillPrice);
+            Assert.Equal(OrderState.Working, control.OrderState);
+
+            exchange.Quote("ES", 104.75, 105.25, 105, 5);
+            Assert.True(connection.WaitFor(() => control.OrderState == OrderState.Filled && control.AvgFillPrice == 105, 10000), control.ToString());
+        }
+
+        [Fact]
+        public void LeavesCancelledOrderUnfilledWhenQuoteReachesItsPrice()
+        {
+            var account = connection.GetAccount("ACC1");
+            var market = connection.CreateOrder(account, es, VeltaLia.Cbi.Action.Buy, OrderType.Market, TimeInForce.Day, 2, 0, 0);
+            connection.Submit(market);
+            Assert.True(connection.WaitFor(() => market.OrderState == OrderState.Filled && account.GetPosition(es) != null, 10000), market.ToString());
+
+            // Both orders rest at the same price. The one to cancel is submitted first, so a wrong
+            // fill of it should be reported before the control's fill.
+            var cancelled = connection.CreateOrder(account, es, VeltaLia.Cbi.Action.Sell, OrderType.Limit, TimeInForce.Day, 1, 104, 0);
+            connection.Submit(cancelled);
+            var control = connection.CreateOrder(account, es, VeltaLia.Cbi.Action.Sell, OrderType.Limit, TimeInForce.Day, 1, 104, 0);
+            connection.Submit(control);
+            Assert.True(connection.WaitFor(() => cancelled.OrderState == OrderState.Working && control.OrderState == OrderState.Working, 10000), cancelled.ToString());
+            connection.Cancel(cancelled);
+            Assert.True(connection.WaitFor(() => cancelled.OrderState == OrderState.Cancelled, 10000), cancelled.ToString());
+
+            // The control's fill proves that the quote reached 104.
+            exchange.Quote("ES", 103.75, 104.25, 104, 5);
+            Assert.True(connection.WaitFor(() => control.OrderState == OrderState.Filled && account.GetPosition(es).Quantity == 1, 10000), control.ToString());
+            Assert.Equal(OrderState.Cancelled, cancelled.OrderState);
         }
 
         [Fact]
